Once the update download starts, both buttons are locked, but the window can still be closed from the title bar or with Alt+F4. If that happens, the download keeps running unseen. When it finishes, the installer starts and the application exits without warning. If it fails, an "Update Failed" box appears after the user has already dismissed the update.

Closing the window during a download should ask the user to confirm. If they confirm, the update is abandoned: no installer launch, no error box. If they decline, the window stays open and the download carries on.

The download handler disables `btnDownload` and `btnLater`, resets the progress labels and bar, yields for 150 ms, then awaits `UpdateService.DownloadInstallerAsync(manifest, progress)`. When that returns, it forces the bar to 100 percent, updates the labels and calls `UpdateService.LaunchInstallerAndExit(installerPath)`. If it throws, the catch block shows a `MessageBox` and turns the buttons back on. Nothing in the window pays attention to the window being closed. Locking the buttons only blocks the two routes the window offers. The caption close button and Alt+F4 still close it.

The main window opens this one with `ShowDialog()`, so closing it hands control straight back to the main window. The handler's continuation is still queued on the dispatcher, though. Take a user who clicks Download and closes the window at 40 percent. Today the main window becomes usable again and the transfer keeps going. When it completes, the continuation writes to controls on a window that is gone and then calls `LaunchInstallerAndExit`. That probably starts the installer and shuts the application down while the user is in the middle of something else. If the transfer fails after the close, a modal "Update Failed" box pops up with no update window behind it. Both results go against what the user just asked for.

The direct fix would be real cancellation: a token passed into the download that stops the transfer itself. `DownloadInstallerAsync` only takes the manifest and a progress sink, though, and changing that signature means reworking the service, which is outside this window's job. So I handle it at the window level. The window remembers that a download is running. When a close is requested during one, it asks for confirmation. If the user agrees, it marks the download as abandoned, and every later step of the handler checks that mark before it does anything visible. The bytes still finish arriving in the background, and the file probably stays wherever the service writes it. Nothing runs and nothing is shown. This keeps the service untouched and still addresses what the user actually sees.

I need two pieces of state. `isDownloading` is set at the start of the handler and cleared in a new `finally`, so it is false again after a failure until the user retries. `downloadAbandoned` is reset at the start of each attempt. It is set only when a close actually goes through.

For the close itself I override `OnClosing` and take `CancelEventArgs` from `System.ComponentModel`, which needs one new using. While a download runs and has not already been abandoned, it shows a Yes/No warning. Any answer other than Yes cancels the close and returns. After a Yes it calls `base.OnClosing(e)`. Only if nothing else cancelled the close does it mark the download abandoned. This way a Closing handler elsewhere that vetoes the close cannot leave a live window whose download silently goes nowhere. If no download is running, the override just calls the base method. So the Later button, closing before the download, and closing after a failure all behave as they do today.

The handler checks the abandoned flag in four places. The first is right after the 150 ms delay, inside the `try`, because a close can happen during that yield before any transfer starts. An early `return` there still runs the `finally`. The second is at the top of the progress lambda, so reports arriving after the close do not touch controls. I also update the comment above `Progress` to say so. The third is right after `DownloadInstallerAsync` returns, before the completion text and before `LaunchInstallerAndExit`, so no installer starts. The fourth is at the top of the catch block, so a failure after the close does not raise the error box or touch the buttons.

I am deliberately not changing how a mandatory update is treated. The constructor and the catch block tie `btnLater` to `manifest.Mandatory`. Closing from the caption bar before any download starts still works for a mandatory update as it does now. Refusing to close for mandatory updates would be a separate policy change that the main window might depend on. The confirmation appears the same way for mandatory and optional updates. The header comment at the top of the file gets one more sentence describing the close behaviour, so it stays an accurate summary.

Two examples show the difference. Take an optional update where the user clicks Download and then presses Alt+F4 partway through. Today the window closes at once, and a little later the installer launches and the app exits. With the change, a warning reads "The update is still downloading. If you close this window now, the update will not be installed." followed by "Close anyway?". Choosing No keeps the window and the progress bar going. Choosing Yes closes it, and when the download returns, the handler returns early and `LaunchInstallerAndExit` is never called. In the second example the server drops the connection after the user has confirmed the close. Today an "Update Failed" message box appears. With the change the exception is swallowed quietly.

A few edge cases need thought. The override may be entered twice: `downloadAbandoned` is checked together with `isDownloading`, so a second close request after an abandonment does not ask again. If the user retries after a failure, the flags start clean because the handler resets `downloadAbandoned` and sets `isDownloading` again. If `LaunchInstallerAndExit` happens to return instead of ending the process, the `finally` still clears `isDownloading`, so a later close does not show a stale warning.

Tests should cover the following. A close request with no download running closes without a prompt. A close request during a download shows the prompt, and a No answer keeps the window open. A Yes answer means the installer launcher is never called when the download completes. A download that fails after the close produces no message box.

@@ -4,8 +4,11 @@
  * it disables Later for a mandatory update. The download handler locks both buttons and feeds
  * progress from UpdateService.DownloadInstallerAsync into the bar and labels. It then hands the
  * finished file to UpdateService.LaunchInstallerAndExit, and on failure it reports the error and
- * restores the buttons.
+ * restores the buttons. Closing the window while a download is running asks for confirmation, and
+ * a confirmed close abandons the update so that neither the installer nor an error message appears
+ * afterwards.
  */
+using System.ComponentModel;
 using System.Windows;
 using GaldeRio.Services;
 
@@ -14,6 +17,8 @@
 public partial class UpdateWindow : Window
 {
     private readonly UpdateManifest manifest;
+    private bool isDownloading;
+    private bool downloadAbandoned;
 
     public UpdateWindow(UpdateManifest manifest)
     {
@@ -34,6 +39,8 @@
     {
         btnDownload.IsEnabled = false;
         btnLater.IsEnabled = false;
+        isDownloading = true;
+        downloadAbandoned = false;
         txtStatus.Text = "Downloading update...";
         txtProgressPercent.Text = "0%";
         txtProgressSize.Text = "Preparing download...";
@@ -47,11 +54,23 @@
 
         try
         {
+            // The window may have been closed during the delay above.
+            if (downloadAbandoned)
+            {
+                return;
+            }
+
             // A Progress created here posts each report back to the UI thread, so the lambda can
             // set controls directly. When no total is reported, the bar becomes indeterminate and
-            // the label reads Downloading instead of a percentage.
+            // the label reads Downloading instead of a percentage. Reports that arrive after the
+            // window was closed are ignored.
             var progress = new Progress<UpdateDownloadProgress>(value =>
             {
+                if (downloadAbandoned)
+                {
+                    return;
+                }
+
                 progressDownload.IsIndeterminate = !value.HasTotal;
                 if (value.HasTotal)
                 {
@@ -71,6 +90,13 @@
             });
 
             string installerPath = await UpdateService.DownloadInstallerAsync(manifest, progress);
+            if (downloadAbandoned)
+            {
+                // The window was closed while the file was downloading, so the user has backed out
+                // of this update and the installer must not be started behind their back.
+                return;
+            }
+
             progressDownload.IsIndeterminate = false;
             // Set outright because the last progress report may stop short of 100 percent or carry
             // no total.
@@ -84,6 +110,12 @@
         }
         catch (Exception ex)
         {
+            if (downloadAbandoned)
+            {
+                // Nobody is waiting for this download any more, so the failure is not reported.
+                return;
+            }
+
             progressDownload.IsIndeterminate = false;
             txtStatus.Text = "Update download failed.";
             MessageBox.Show("The update could not be downloaded.\n\n" + ex.Message, "Update Failed", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -92,10 +124,40 @@
             // update is not mandatory.
             btnLater.IsEnabled = !manifest.Mandatory;
         }
+        finally
+        {
+            isDownloading = false;
+        }
     }
 
     private void btnLater_Click(object sender, RoutedEventArgs e)
     {
         Close();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The buttons are locked during a download, but the title bar and Alt+F4 can still close
+        // the window, so the user is asked before the running download is abandoned.
+        if (isDownloading && !downloadAbandoned)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The update is still downloading. If you close this window now, the update will not be installed.\n\nClose anyway?",
+                "Update In Progress",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        base.OnClosing(e);
+
+        if (!e.Cancel && isDownloading)
+        {
+            downloadAbandoned = true;
+        }
+    }
 }
